When a dataset is read, the unmanaged buffer holding it is released only if the native read reports failure or every later step succeeds. If an exception is thrown in between, for instance because memory runs out while the managed copy is being created, the buffer is never released. Both one- and two-dimensional reads should release it however they end, with the same results and errors as today.

Both dataset readers follow the same sequence: allocate an unmanaged buffer, have ReadData fill it, create a managed int array of the same size, copy across, free the buffer. FreeHGlobal is called in two spots in each method, once before the InvalidOperationException for a failed read and once after Marshal.Copy. That covers a reported failure and full success, but nothing else. If anything throws between the allocation and the last free, ptr is simply lost, and the garbage collector knows nothing about memory from AllocHGlobal.

The step most likely to throw is the managed array, because it is as large as the native buffer and is requested while that buffer is still held. Take a one-dimensional dataset with x = 100000000. The present lines allocate 400000000 bytes natively, then ask for another 400000000 bytes or so for the array. If that request raises OutOfMemoryException, the first 400000000 bytes stay allocated until the process ends, which makes the next attempt even more likely to fail. With the new lines the same exception reaches the caller, but the finally block has already given the native block back. A two-dimensional dataset with x = 1000 and y = 100000 has the same element count and behaves the same way before and after.

I could create the managed array before the native buffer, which closes the most likely gap with very little change. That still leaves the buffer stranded if the ReadData call itself throws, and it means a read that reports failure could run out of memory first and surface a different exception. A finally block handles every exit and lets me keep the order: read, check, create the array, copy. Since the two methods differ here only in how many ints they need, I put the sequence in one private method, ReadInts, taking the element count. Read1DData passes (int)x and Read2DData passes (int)x * (int)y, so the rule for releasing the buffer lives in one place.

Results should not move. The byte count is still four times the element count, a negative return or exists == -1 from ReadData still throws InvalidOperationException, and the two-dimensional reader still receives one flat array to split into rows. An empty dataset still requests zero bytes and yields an empty array. The failed-read branch must no longer free the buffer itself, because the finally block would then free it a second time. The comment explaining that early free has to give way to one describing the new arrangement.

A test should pin down that a small dataset of each shape returns the same values as before, and that a failed read still throws InvalidOperationException. The leak itself is harder to test, because ReadData is a static native import and a failed array allocation is awkward to force. Reading the method and seeing a single free in a finally block is probably the more dependable check there.

@@ -157,19 +157,27 @@
             {
                 throw new InvalidOperationException();
             }
-            IntPtr ptr = Marshal.AllocHGlobal(4 * (int)x);
-            // The buffer is freed before the throw so a failed read does not leave it allocated.
-            if (ReadData(file_id, name, ptr, out exists) < 0 || exists == -1)
+            return ReadInts(file_id, name, (int)x);
+        }
+
+        // Reads count 4-byte ints. The finally block frees the native buffer on every way out,
+        // including when creating the managed array throws.
+        private int[] ReadInts(long file_id, string name, int count)
+        {
+            int exists;
+            IntPtr ptr = Marshal.AllocHGlobal(4 * count);
+            try
+            {
+                if (ReadData(file_id, name, ptr, out exists) < 0 || exists == -1)
+                { throw new InvalidOperationException(); }
+                int[] data = new int[count];
+                Marshal.Copy(ptr, data, 0, data.Length);
+                return data;
+            }
+            finally
             {
                 Marshal.FreeHGlobal(ptr);
-                throw new InvalidOperationException();
-            }
-            // Each element is a 4-byte int, which matches the 4 * x bytes allocated and filled
-            // above.
-            int[] data = new int[x];
-            Marshal.Copy(ptr, data, 0, data.Length);
-            Marshal.FreeHGlobal(ptr);
-            return data;
+            }
         }
 
         private List<List<int>> Read2DData(long file_id, string name)
@@ -189,17 +197,9 @@
             {
                 throw new InvalidOperationException();
             }
-            IntPtr ptr = Marshal.AllocHGlobal(4 * (int)x * (int)y);
-            if (ReadData(file_id, name, ptr, out exists) < 0 || exists == -1)
-            {
-                Marshal.FreeHGlobal(ptr);
-                throw new InvalidOperationException();
-            }
             // The native buffer is read as one flat array of x * y ints before being split into
             // rows.
-            int[] data = new int[(int)x * (int)y];
-            Marshal.Copy(ptr, data, 0, data.Length);
-            Marshal.FreeHGlobal(ptr);
+            int[] data = ReadInts(file_id, name, (int)x * (int)y);
             List<List<int>> res = new List<List<int>>();
             // Builds x rows of y ints each; x = 0 or y = 0 gives no rows or empty rows.
             for (int i = 0; i < (int)x; i++)
